Labels built from formatted text come out with the wrong measurements when their spans carry font sizes of their own. Both the width and the height of a formatted string are worked out as if every character were drawn at the one size the caller passes, so a large amount beside a small caption is measured too narrow and too low, and its layout can clip. Both measurements should respect the size each span sets and use the passed size for spans that set none. Formatted text without span sizes must measure exactly as it does today.

MeasureFormattedString and MeasureFormattedStringHeight both flatten their argument with ToString() and hand the result to TextMeasure together with the caller's fontSize. For a Xamarin.Forms FormattedString that call just joins the span texts, so everything a span says about its own look is gone before measuring starts. The font name does not matter here, because TextMeasure ignores it anyway, but the size does matter, and it is lost in the same step.

Take a span "Total: " with no size followed by a span "99" with FontSize 28, measured with fontSize 14. Today the width is TextMeasure.Width("Total: 99", 14), so the digits count at half the size they are drawn at. What I want is TextMeasure.Width("Total: ", 14) plus TextMeasure.Width("99", 28). The reverse error exists too: a span smaller than the passed size is measured too wide.

The first thing I need is each span's text paired with the size it is drawn at. Testing FontSize against some magic number is fragile, since an unset FontSize still returns a default that need not match what the caller passes. IsSet(Span.FontSizeProperty) answers the actual question, whether the span has a size of its own, and it also covers a size that arrives through a style or a binding. Spans with null or empty text draw nothing, so I leave them out, and if nothing remains I keep one empty run at the caller's size.

When all runs share one size, I hand the whole text to TextMeasure as today, only with that shared size. This matters most for compatibility: formatted text without span sizes goes through the same call with the same arguments and so gives the same number, whatever TextMeasure does with line breaks or odd widths. A single span with FontSize 24 inside a call with fontSize 14 now simply measures at 24.

For mixed sizes the width is a sum over the runs, but only within one line. I split the flattened text at line breaks, add up the pieces of each line at their sizes and take the largest sum. This assumes that widths add up across a span boundary, which is probably right for an estimate of this sort; kerning between two differently sized spans is not something I would try to model.

Height is harder, because TextMeasure takes a single size and wraps by itself. A tempting shortcut is to measure the whole text at its largest size. That never clips, but one big word in front of a long small paragraph would make the whole paragraph wrap and stack as if it were big. Measuring each span separately and adding the heights is wrong as well, since neighbouring spans usually share a line. So mixed text needs a small greedy word wrap of its own, where each line is as tall as the largest size on it.

Consider "Invoice" at FontSize 28 followed by an unsized "\nopen since May", with fontSize 14 and plenty of width. Today the height is that of the joined text at 14 throughout. With the wrap, the line break closes a line as tall as size 28, and the three words after it share one line as tall as size 14, so the result is the sum of those two line heights. The line height for a size comes from measuring a single "x" with TextMeasure, which keeps the proportions consistent with the rest of the measuring.

Several details of the wrap need care. A word may straddle two spans, so I find words in the joined text and only then cut them into sized pieces; otherwise a span boundary would act as a break. Spaces after a word must not push it to the next line, so the fit test uses the trimmed width while the advance includes the spaces. A word wider than the available width fills several lines instead of counting as one. A break on an empty line takes the height of the break's own size, but a break after text does not enlarge that line.

A zero or negative width would put every word on its own line or divide by zero, so in the mixed case I treat it as no limit. A line break at the very end of mixed text adds no extra line. Whether TextMeasure counts such a trailing line, and how it handles a nonpositive width, still has to be checked if the two paths are to agree there.

A test should pin down that unsized formatted text equals the plain TextMeasure results for width and height, that one sized span measures at its own size, and that the "Total: 99" width is the sum of its two parts. For height I would cover the "Invoice" case, a word split over two sizes that must not break in the middle, and a narrow width that forces a wrap. The signatures stay as they are, so callers need no change, and the header comment gains a sentence because it describes where text sizes come from.

@@ -1,6 +1,7 @@
 /*
  * Answers the app's device-service calls on a desktop host. Screen size and density come from
  * Xamarin.Forms Device.Info, and text sizes come from TextMeasure, which ignores the font name.
+ * Spans of formatted text that set a font size of their own are measured at that size.
  * The device id, the push (Sns) values and the database passwords are kept under keys in
  * Program.Secrets. The position and the enterprise configuration are read from files in
  * Program.DataFolder on each call. Most other UI hooks do nothing or print to the console.
@@ -29,6 +30,9 @@
         // The stand-in platform answers as Android 13.
         static readonly Version osVersion = new Version(13, 0);
 
+        // Matches a line break, or a word together with the spaces after it.
+        static readonly Regex wordPattern = new Regex(@"\n|\S+[^\S\n]*|[^\S\n]+");
+
         public bool StatusBarVisible => true;
 
         public void CloseApp() => Device.PlatformServices.QuitApplication();
@@ -72,8 +76,24 @@
 
         public double MeasureString(string input, string font, double fontSize) => TextMeasure.Width(input, fontSize);
 
-        public double MeasureFormattedString(FormattedString input, string font, double fontSize) =>
-            TextMeasure.Width(input.ToString(), fontSize);
+        /// <summary>
+        /// Each span counts at its own size, or at fontSize when it sets none.
+        /// </summary>
+        public double MeasureFormattedString(FormattedString input, string font, double fontSize)
+        {
+            var runs = SizedRuns(input, fontSize);
+            if (runs.All(r => r.Size == runs[0].Size))
+                return TextMeasure.Width(input.ToString(), runs[0].Size);
+            // With mixed sizes the widest line decides.
+            double widest = 0;
+            var start = 0;
+            foreach (var line in input.ToString().Split('\n'))
+            {
+                widest = Math.Max(widest, Slice(runs, start, start + line.Length).Sum(p => TextMeasure.Width(p.Text, p.Size)));
+                start += line.Length + 1;
+            }
+            return widest;
+        }
 
         public double MeasureMultiLineStringWidth(string text, string font, double fontSize, double width) =>
             TextMeasure.Measure(text, fontSize, width).Width;
@@ -92,8 +112,13 @@
 
         public double MeasureStringHeight(string text, string font, double fontSize, double width) => TextMeasure.Measure(text, fontSize, width).Height;
 
-        public double MeasureFormattedStringHeight(FormattedString text, string font, double fontSize, double width) =>
-            TextMeasure.Measure(text.ToString(), fontSize, width).Height;
+        public double MeasureFormattedStringHeight(FormattedString text, string font, double fontSize, double width)
+        {
+            var runs = SizedRuns(text, fontSize);
+            return runs.All(r => r.Size == runs[0].Size)
+                ? TextMeasure.Measure(text.ToString(), runs[0].Size, width).Height
+                : WrappedHeight(text.ToString(), runs, width);
+        }
 
         public int MeasureStringGetLineCount(string text, string font, double fontSize, double width) => TextMeasure.LineCount(text, fontSize, width);
 
@@ -228,5 +253,58 @@
         /// Converts the working set from bytes to MB: 52,428,800 bytes gives 50.0.
         /// </summary>
         public double MemoryUsage => Environment.WorkingSet / (1024.0 * 1024.0);
+
+        // The text of each span with the size it is drawn at; never empty.
+        static List<(string Text, double Size)> SizedRuns(FormattedString input, double fontSize) =>
+            input.Spans.Where(s => !string.IsNullOrEmpty(s.Text))
+                .Select(s => (Text: s.Text, Size: s.IsSet(Span.FontSizeProperty) ? s.FontSize : fontSize))
+                .DefaultIfEmpty((Text: "", Size: fontSize)).ToList();
+
+        // The pieces of the runs that lie between two offsets of the joined text.
+        static IEnumerable<(string Text, double Size)> Slice(List<(string Text, double Size)> runs, int start, int end)
+        {
+            var offset = 0;
+            foreach (var run in runs)
+            {
+                var first = Math.Max(start - offset, 0);
+                var last = Math.Min(end - offset, run.Text.Length);
+                if (first < last)
+                    yield return (run.Text.Substring(first, last - first), run.Size);
+                offset += run.Text.Length;
+            }
+        }
+
+        // Wraps text of mixed sizes between words; each line is as tall as its largest size.
+        static double WrappedHeight(string text, List<(string Text, double Size)> runs, double width)
+        {
+            // A width that is not positive sets no limit.
+            var limit = width > 0 ? width : double.PositiveInfinity;
+            double total = 0, lineWidth = 0, lineHeight = 0;
+            foreach (Match word in wordPattern.Matches(text))
+            {
+                var pieces = Slice(runs, word.Index, word.Index + word.Length).ToList();
+                var height = pieces.Max(p => TextMeasure.Measure("x", p.Size, width).Height);
+                // The spaces after a word may hang over the edge, so they do not count for the fit.
+                var wordWidth = pieces.Sum(p => TextMeasure.Width(p.Text.TrimEnd(), p.Size));
+                var isBreak = word.Value == "\n";
+                if (isBreak || (lineWidth > 0 && lineWidth + wordWidth > limit))
+                {
+                    total += lineHeight > 0 ? lineHeight : height;
+                    lineWidth = lineHeight = 0;
+                }
+                if (isBreak)
+                    continue;
+                lineWidth += pieces.Sum(p => TextMeasure.Width(p.Text, p.Size));
+                lineHeight = Math.Max(lineHeight, height);
+                // A word wider than the limit is cut and fills several lines.
+                if (wordWidth > limit)
+                {
+                    var fullLines = Math.Ceiling(wordWidth / limit) - 1;
+                    total += fullLines * height;
+                    lineWidth -= fullLines * limit;
+                }
+            }
+            return total + lineHeight;
+        }
     }
 }
